When an OFD package holds two parts whose names differ only by case, such as Image_1.jpg and image_1.jpg in one folder, only the first can be reached. A reference to the second quietly gets the first one's content, so a document can show the wrong picture with no error. A part asked for by its exact name should be the part that is returned, and listing the package's parts should include both. References whose case matches no part exactly must keep finding the part they find today.

The package keeps one index of its entries, a dictionary built with StringComparer.OrdinalIgnoreCase, and the constructor fills it with TryAdd. When a second entry has a key that differs from an earlier one only by case, TryAdd returns false, nobody looks at the result, and the entry is gone for the life of the instance. The comment above that line says so openly: the first entry wins. Read then looks the name up in the same dictionary, so it has no way to notice that the name it was given belongs to another entry.

ZIP entry names are case-sensitive, and a writer on a case-sensitive file system can produce such a pair without doing anything odd. What makes this worth fixing is that the failure is silent. A missing part would at least give null, but here the caller receives perfectly good bytes that belong to something else. For an image resource that means the wrong picture in the output, and nothing to point at the cause.

Take an archive with Doc_0/Res/Image_1.jpg first and Doc_0/Res/image_1.jpg second. Under the present lines the index holds one key, Doc_0/Res/Image_1.jpg. Read for Doc_0/Res/image_1.jpg matches that key without regard to case and returns the bytes of the first entry. Names yields only the first spelling. With the new lookup the same Read returns the second entry's own bytes, a Read for Image_1.jpg still returns the first, and Names yields both.

The simplest idea is to switch the one dictionary to an ordinal comparer, but that breaks the tolerance the index exists for. If the archive holds DOC_0/Document.xml and a reference says Doc_0/Document.xml, the part is found today and has to be found afterwards too. So I want the exact name first and the loose match second. With that order, this input finds nothing under the exact name, falls back, and gets the same entry as now.

I do this with a second dictionary, _exact, using StringComparer.Ordinal, next to _entries, which keeps its comparer and its contents. The alternative is to keep a list of entries per case-insensitive key and scan it for the exact spelling. That is one structure instead of two, but every lookup then has to deal with lists that nearly always hold a single item. Two dictionaries over the same entry objects cost a little memory for the extra references and keep each lookup plain. The two-step rule goes into one small private method, Find, so that the order is written down once.

Two rules about collisions need to stay apart. Names that become the same key after normalisation, for example /OFD.xml and OFD.xml, are true duplicates: no reference can tell them apart, so the first entry keeps winning in both dictionaries. Names that differ by case are different parts and each gets its own key in _exact. A reference that matches neither spelling, say IMAGE_1.JPG against the pair above, remains ambiguous; it falls through to _entries and gets the first entry, as it does now.

Has needs no change. It asks _entries whether a name exists in any case, and every key that goes into _exact is also offered to _entries, which either takes it or already holds an equal one. An exact match therefore always implies a positive answer from Has. The reader relies on this when it chooses between a path and the same path with /Content.xml appended, and that choice comes out the same.

Names is the one member whose visible result grows. Its summary promises all the parts, and today it falls short of that when case variants exist, so it should come from _exact. For a package without such variants the set of names is the same as before. A caller that collects these names into a case-insensitive set of its own would fold them together again; that has to be checked separately, as does any cache of parts keyed by name without regard to case.

In Read only the way the entry is found changes. The comparison of the declared length with max stays, but it now applies to the right entry: at present, if the first variant is larger than max, a request for a small second variant comes back as null. Find passes the name straight to TryGetValue, so a null name fails there just as it does today. LoadXml probably takes its bytes from Read and so gets the correct part without further work, but a test should confirm it.

The tests should build a small archive in memory with two case variants holding different bytes, read each by its exact name, and expect both in Names. A third spelling should return the first entry, and a lone part should still be found under a different case. One more case should hold two entries that normalise to the same key and expect the first. The header comment and the class summary both describe the keys as case-insensitive, which would be only half true, so they need to state the exact-then-loose order.

@@ -1,6 +1,7 @@
 /*
- * Opens an OFD ZIP archive once and indexes its file entries under normalised, case-insensitive
- * names, then serves parts by those names as raw bytes or as parsed XML. Callers turn a reference
+ * Opens an OFD ZIP archive once and indexes its file entries under normalised names, then serves
+ * parts by those names as raw bytes or as parsed XML. A part spelled exactly as asked comes first;
+ * without one, a name that differs only by case is accepted. Callers turn a reference
  * found inside a part into a name by passing that part's DirName and the reference to Resolve,
  * then use Has, Read or LoadXml. Every Read adds to one running byte count for the whole package,
  * so the total limit holds across all calls made on one instance.
@@ -20,8 +21,10 @@
 /// part read is bounded by bytes (a part of any size is a bomb), and the total is bounded again so thousands
 /// of parts under each limit cannot add up to one. Bombs and damage are reported as InvalidDataException.
 ///
-/// Names inside the package are normalised to case-insensitive keys without a leading slash; the writers
-/// refer to parts with and without it.
+/// Names inside the package are normalised to keys without a leading slash; the writers refer to parts
+/// with and without it. They are also careless about case, so a reference that matches no part exactly
+/// may match one that differs only by case. An exact match always goes first: ZIP names are
+/// case-sensitive, and two parts may differ in nothing else.
 /// </summary>
 internal sealed class OfdPackage : IDisposable
 {
@@ -51,6 +54,16 @@
     public OfdPackage(byte[] bytes, long maxTotal)
         : this(() => new ZipArchive(new MemoryStream(bytes, false), ZipArchiveMode.Read), maxTotal) { }
 
+    /// <summary>
+    /// Every part under its exact normalised name, so that parts whose names differ only by case
+    /// all stay reachable.
+    /// </summary>
+    private readonly Dictionary<string, ZipArchiveEntry> _exact = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The fallback for references with a different case. Of parts whose names differ only by case
+    /// it holds the first one in the archive.
+    /// </summary>
     private readonly Dictionary<string, ZipArchiveEntry> _entries = new(StringComparer.OrdinalIgnoreCase);
 
     private OfdPackage(Func<ZipArchive> open, long maxTotal)
@@ -89,9 +102,13 @@
             if (entry.FullName.EndsWith('/')) continue;
             // Entry names go through the same folding as references. A name with a colon, or one
             // that climbs above the root, gets no key and can never be read. Of names that fold to
-            // the same key or differ only by case, the first entry wins.
+            // the same key, the first entry wins.
             var key = Resolve("", entry.FullName);
-            if (key is not null) _entries.TryAdd(key, entry);
+            if (key is null) continue;
+            _exact.TryAdd(key, entry);
+            // Names that differ only by case are separate parts above, but share one key here; the
+            // first of them answers the references that match none of the spellings.
+            _entries.TryAdd(key, entry);
         }
     }
 
@@ -100,8 +117,21 @@
     /// <summary>Is there a part with this normalised name (without '/' at the front).</summary>
     public bool Has(string name) => name is not null && _entries.ContainsKey(name);
 
-    /// <summary>All the parts, normalised - for passes that enumerate everything themselves.</summary>
-    public IEnumerable<string> Names => _entries.Keys;
+    /// <summary>
+    /// All the parts, normalised - for passes that enumerate everything themselves. Parts whose names
+    /// differ only by case are listed separately, and each name reads its own part.
+    /// </summary>
+    public IEnumerable<string> Names => _exact.Keys;
+
+    /// <summary>
+    /// The entry for a normalised name: the part spelled exactly so, otherwise the first one that
+    /// differs only by case. Null if there is neither.
+    /// </summary>
+    private ZipArchiveEntry Find(string name)
+    {
+        if (_exact.TryGetValue(name, out var entry)) return entry;
+        return _entries.TryGetValue(name, out entry) ? entry : null;
+    }
 
     /// <summary>
     /// A reference in a part's text (filename, path) resolved against the directory of the part that
@@ -192,7 +222,8 @@
         // entry.Length is the size the archive declares. This check rejects a declared oversize
         // early, while the loop below checks the bytes actually inflated, so a false declared size
         // still cannot get past max.
-        if (!_entries.TryGetValue(name, out var entry) || entry.Length > max) return null;
+        var entry = Find(name);
+        if (entry is null || entry.Length > max) return null;
         using var stream = entry.Open();
         // At most 1 MiB is preallocated from the declared size, so the int cast cannot overflow
         // and a false large size cannot force a large buffer.
